When the quick help page sends the user to the Contact or About tab, the question they were reading is always dropped. Somebody who goes to Contact halfway through an answer must find the question again after coming back. Let the page script pin the current answer, so that it stays selected through such a switch, and release it again. The script also needs to read the pinned state and be notified when it changes. A pin covers only the question it was made for. Pages that never pin must behave exactly as they do today.

Both ways out of the quick help page do the same two things. Js_SwitchToContactTab calls SelectContactTab on the pane and then Reset on the parent; Js_SwitchToAboutTab does the same with SelectAboutTab. The comment in the first spells out the effect: resetting the help tab clears its selection, and that hides this page through SelectedQuestionChanged. The script has no say in it, because neither method takes a hint and nothing on the object changes what they do.

That suits a user who is done with the answer, but not one who only wants to look at the Contact tab and return. The selected question is the only link between the help tab and the answer on screen, so once it is cleared, coming back to Help cannot bring the answer back. The cause is simply the unconditional Reset, and the need is a way for the page to say that this answer should survive the trip.

Take a user reading question A who follows the link to Contact. Under the present lines SelectContactTab runs, Reset runs, and SelectedQuestion becomes null. When the user clicks back to Help, CurrentTabChanged fires and SetVisibility runs, but with no question selected there is nothing for this page to show. With A pinned beforehand, SelectContactTab still runs, Reset is skipped, and SelectedQuestion is still A when CurrentTabChanged fires on the way back. The page should then become visible again by the rule that already exists, without any new showing logic.

I want the state to live here rather than in the script. The script could remember which question it was on, but the methods in question offer it no way to avoid the Reset, so remembering alone achieves nothing. Reselecting the question on return would need a way to set the parent's selection from this class, and that would probably also trigger another refresh. Not clearing the selection at all is smaller and leaves the parent's role alone.

Another possibility is a second pair of switching methods that skip the Reset. That doubles the API for each destination tab and gives the page nothing to bind a toggle to. A single state that both existing methods consult is easier to use: the page offers one pin control, and the links to Contact and About stay as they are. The pin and unpin methods return this object, as the switching methods do, so a script can also chain a pin with a switch.

I use two methods without arguments instead of one that takes a boolean. The JavaScript methods around these places take no parameters, and I would have to check how the bridge converts an incoming boolean before relying on it. Returning a boolean as NSNumber through CNConsts.NumberFromBool matches the visibility event's NSNumber type and its typeof(bool) annotation, so reading the state needs nothing unfamiliar.

The scope of the pin matters. If it were a lasting preference, pinning A would silently apply to B, and the user would find B kept without asking for it. So the pin is dropped whenever SelectedQuestionChanged fires. For example, with A pinned and then B selected, the pinned state goes from true to false, and a later switch to About resets the help tab as it does today. Under the present lines that switch resets as well, so B is treated the same before and after.

The order inside that handler is deliberate. The pin has to be released before the page is told to refresh, because a script that redraws its pin control during the refresh may ask for the state right then. If the release came afterwards, the script would read true for a question that was never pinned. Releasing first gives it false, and the same holds when the selection is cleared, where the existing comment says no refresh is raised at all.

That last case is why I also want a notification. When the selection goes to null, the page gets no refresh and would have no signal that the pin is gone. An event carrying the new boolean covers it, and it covers the script's own pin and unpin calls too. It should fire only on a real change: pinning twice raises it once, and an ordinary selection change with nothing pinned raises nothing. So a page that never pins sees no extra events.

Pinning with no question selected has to be harmless. Setting the state to true there would claim that an answer is kept when there is none, so the pin method takes the state from whether SelectedQuestion is non-null. With a null selection the state stays false and no event fires; with A selected it becomes true. I prefer this to an exception, since a script acting just after the selection is cleared has done nothing worth failing over.

Unpinning does not clear the question. It only restores the usual treatment for the next switch made through this page. If the user has already gone to Contact with A pinned and the script unpins at that moment, A stays selected and should still be there on return; the following switch to Contact or About drops it. Resetting inside unpin would make the answer vanish under a user who merely turned the pin off while reading.

Both switching methods then need the same conditional reset, so I put it into one small helper called after the tab has been selected. Keeping that order means an unpinned switch still selects the tab first and resets second, exactly as now. It also means that if a script unpins while reacting to the switch itself, the helper sees the fresh state and resets. The comment about the reset moves with the condition, since saying that the help tab is always reset would no longer be true.

The constructor keeps its signature, so the help tab view model that creates this object with itself, its parent pane and the data needs no change. The state starts as false, which preserves current behaviour by default. Two things in the neighbouring classes still have to be checked: that selecting another tab on the pane does not itself clear the question, and whether SelectedQuestionChanged fires when the same question is chosen again. In the second case the pin would be released, which I find acceptable.

A test should pin down the following: an unpinned switch to either tab leaves SelectedQuestion null; a pinned switch leaves it on A, and returning to Help makes the page visible again; selecting B after pinning A raises the event once with false, and reading the state during the refresh for B gives false; pinning with no selection raises nothing and reads false; and pinning followed by unpinning raises true then false, after which a switch resets as before.

@@ -25,8 +25,10 @@
 		readonly QuickHelpInitialInfo _initialInfo;
 
 		bool _isVisible;
+		bool _isAnswerPinned;
 		CNJsEvent<CNJsEventArgs> _onUpdated;
 		CNJsEvent<NSNumber> _onVisibilityToggled;
+		CNJsEvent<NSNumber> _onAnswerPinToggled;
 
 		#endregion // Fields
 
@@ -55,6 +57,10 @@
 			_liveSupportPane.CurrentTabChanged += (sender, e) => { SetVisibility(); };
 			_parent.SelectedQuestionChanged += (sender, e) =>
 			{
+				// A pin belongs to the question it was made for. It is released before the refresh,
+				// so a script that reads the pin while refreshing gets the state of the new question.
+				IsAnswerPinned = false;
+
 				// The page is told to refresh its content before visibility is recomputed, so it
 				// is never shown with the previous question's data. A null selection does not
 				// trigger a refresh.
@@ -121,6 +127,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает или задает признак закрепления текущего ответа.
+		/// </summary>
+		bool IsAnswerPinned
+		{
+			get { return _isAnswerPinned; }
+			set
+			{
+				// The event fires only when the value really changes, so a page that never pins
+				// an answer gets no extra events.
+				if(_isAnswerPinned == value)
+					return;
+
+				_isAnswerPinned = value;
+				GUILogger.JsEvent(string.Format("_onAnswerPinToggled: isAnswerPinned = {0}", _isAnswerPinned));
+				_onAnswerPinToggled.Raise(CNConsts.NumberFromBool(_isAnswerPinned));
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает вкладку с помощью после перехода на другую вкладку, если ответ не закреплен.
+		/// </summary>
+		void ResetHelpTabUnlessPinned()
+		{
+			// A pinned answer keeps its question selected, so the page is shown again when the
+			// user returns to the Help tab.
+			if(IsAnswerPinned)
+				return;
+
+			// Clearing the selection of the help tab hides this page through
+			// SelectedQuestionChanged.
+			_parent.Reset();
+		}
+
 		#endregion // Service methods
 
 		#region javascript API
@@ -143,6 +183,16 @@
 		CNJsEvent<NSNumber> Js_OnVisibilityToggled
 		{
 			get { return this.GetOrCreateEvent(ref _onVisibilityToggled); }
+		}
+
+		/// <summary>
+		/// Событие, которое происходит при закреплении ответа или снятии закрепления.
+		/// </summary>
+		[Connect("onAnswerPinToggled")]
+		[JsEvent("onAnswerPinToggled", ArgType = typeof(bool))]
+		CNJsEvent<NSNumber> Js_OnAnswerPinToggled
+		{
+			get { return this.GetOrCreateEvent(ref _onAnswerPinToggled); }
 		}
 
 		/// <summary>
@@ -179,6 +229,39 @@
 		}
 
 		/// <summary>
+		/// Возвращает признак закрепления текущего ответа.
+		/// </summary>
+		/// <returns>Признак закрепления.</returns>
+		[JsMethod("isAnswerPinned", ReturnType = typeof(bool))]
+		NSNumber Js_IsAnswerPinned()
+		{
+			return CNConsts.NumberFromBool(IsAnswerPinned);
+		}
+
+		/// <summary>
+		/// Закрепляет текущий ответ, чтобы он сохранился при переходе на другую вкладку.
+		/// </summary>
+		/// <returns>Данный объект.</returns>
+		[JsMethod("pinAnswer")]
+		MCJsQuickHelpViewModel Js_PinAnswer()
+		{
+			// Without a selected question there is no answer to keep.
+			IsAnswerPinned = _parent.SelectedQuestion != null;
+			return this;
+		}
+
+		/// <summary>
+		/// Снимает закрепление ответа. Выбранный вопрос при этом не сбрасывается.
+		/// </summary>
+		/// <returns>Данный объект.</returns>
+		[JsMethod("unpinAnswer")]
+		MCJsQuickHelpViewModel Js_UnpinAnswer()
+		{
+			IsAnswerPinned = false;
+			return this;
+		}
+
+		/// <summary>
 		/// Переключает на вкладку "Contact".
 		/// </summary>
 		/// <returns>Данный объект.</returns>
@@ -186,9 +269,8 @@
 		MCJsQuickHelpViewModel Js_SwitchToContactTab()
 		{
 			_liveSupportPane.SelectContactTab();
-			// The help tab is reset after switching away. Clearing its selection then hides this
-			// page through SelectedQuestionChanged.
-			_parent.Reset();
+			// The help tab is reset only after switching away, and only if the answer is not pinned.
+			ResetHelpTabUnlessPinned();
 			return this;
 		}
 
@@ -200,7 +282,7 @@
 		MCJsQuickHelpViewModel Js_SwitchToAboutTab()
 		{
 			_liveSupportPane.SelectAboutTab();
-			_parent.Reset();
+			ResetHelpTabUnlessPinned();
 			return this;
 		}
 
